A TCP port that hits a single error while accepting a connection stays deaf until the worker is restarted. The error is reported once, then nobody accepts on that port again, although a failed bind is retried every second. Even trouble with one freshly accepted client has this effect. The port should recover by itself at the same one-second pace, without flooding the manager with repeated accept errors. A client that cannot be set up should be reported and closed while the port keeps accepting. Stopping the worker must still end promptly and not be reported as a failure.

The listener treats its two stages very differently. When `listener.Start()` throws, the code reports the first failure, waits 1000 milliseconds and tries again, for as long as the token is alive. When anything other than an `ObjectDisposedException` is thrown after that, the catch block reports the exception and returns from `listenerTask`. The comment there says so openly: the listener ends for good and the outer loop does not rebind. A port that is busy at startup therefore heals itself, while a port that fails later never does.

The state left behind is worse than a closed port. The `return` does not stop the listener; only the callback registered on the token does that, and the token is not cancelled by an accept error. So the socket probably stays bound and listening with nobody calling `AcceptTcpClientAsync`. A sensor can then get as far as connecting and have its data ignored, which is harder to diagnose than a refused connection.

The same try block covers two unrelated kinds of trouble. One is the accept itself. The other is the work on the accepted client: reading `RemoteEndPoint`, replacing an old entry in `_tcpWorkers`, and calling `GetStream()`. If the peer is already gone at that moment, `GetStream()` can throw an `InvalidOperationException`, which says nothing about the listener. Today it lands in the general catch and shuts the port down just the same. The client object is not closed on that path either.

I want to separate these two cases. The accept gets its own try, and a failure there breaks out of the accept loop, so the outer loop can build a new listener. The setup of a client keeps a try of its own, whose catch closes that client, reports the exception and lets the accept loop continue. Rebinding for a client that vanished would be wrong: the listener is still sound, and a needless rebind would refuse other sensors for a second.

For a failed accept, I could simply call accept again on the same listener. That is less code, but an accept that fails immediately every time would spin without pause, and a listener whose socket is broken would never get better. The outer loop already creates a fresh `TcpListener` per round and already has a pace for retries, so going back to it reuses a recovery path the code has. Before the pause I stop the old listener explicitly, since otherwise it could hold the port against its own successor.

Rebinding makes the token registration matter. At present the loop registers a callback after a successful bind and never disposes it, which is harmless while there is at most one successful bind per run. With rebinding, each round would leave a callback holding a dead listener. I keep the registration in a local and dispose it once the accept loop ends. If cancellation is running the callback at that moment, `Dispose` may wait for it, but the callback only stops the listener and waits for nothing of ours.

Reporting needs thought, because the existing `firstTry` flag is reset by each successful bind. If accepts used the same flag, a machine where binding works but every accept fails would send a report each second. I give accepts a separate flag that only an accepted connection resets, since that is the only proof that accepting works again. The price is that two accept failures with no client between them count as one outage, even if they lie far apart. I prefer that to a steady stream of identical reports. Client setup failures are reported each time, because each concerns a different connection.

Take a worker on port 5000 whose accept throws a `SocketException` three times in a row, then takes a client, then throws again. The present code calls `ProcessFailure` with 0.0.0.0:5000 after the first exception and returns, so the later accepts never happen. The new code reports the first one, pauses 1000 milliseconds, rebinds, stays silent on the second and third, accepts the client, and reports the next failure. That makes two reports and a port that is still being served.

Now take a client on the same port for which `GetStream()` throws. Today that gives one report with 0.0.0.0:5000 and a port that accepts nothing more. Afterwards it gives the same single report with the same endpoint, the client is closed, and the loop goes straight to the next accept with no pause. I keep the listener's endpoint rather than the remote address, because the manager gets the listener's endpoint today and may treat a sensor address differently.

Stopping needs care as well. Cancellation stops the listener, and the pending accept then fails. The current code recognises this only by `ObjectDisposedException`, yet some runtimes probably surface a `SocketException` instead, which would be reported as a failure. I check the token in place of the exception type: if it is cancelled, nothing is reported and the loop ends. The retry pause then sees the cancelled token, throws `TaskCanceledException` at once and yields false, so the method returns without binding again. The bind path shares that pause, so both ways out behave alike.

Connections accepted before an outage should not suffer. Each one gets its own `tcpWorker` task with the shared token, not the listener, so stopping the listener leaves them reading, and they stay in `_tcpWorkers`. Whether a new bind succeeds while such connections are open on the port depends on the platform's address reuse rules and still has to be checked. If it is refused, the bind retry covers it, with its own first-failure report. `EthernetWorker` creates one worker per port through the two-argument constructor, and that stays as it is.

A test should pin down that a failing accept leads to a new bind, and that a client connecting afterwards has its packets delivered. Forcing that failure probably needs some seam around the listener, as a real socket rarely fails on demand. Easier to cover over loopback is stopping an idle worker: it should return without waiting out a full pause, and the manager should receive no `ProcessFailure`. A further case starts the worker while another socket holds the port, then frees it, and expects one report followed by working connections, which guards the shared pause.

@@ -1,7 +1,9 @@
 /*
  * Listens on one TCP port on all interfaces and runs a reading task per accepted connection,
- * passing each parsed packet to the manager. Binding is retried every second, reporting only the
- * first failure of a run. Start always stops any previous run; Stop cancels the shared token,
+ * passing each parsed packet to the manager. A listener whose bind or accept fails is replaced by
+ * a new one after a second, reporting only the first failure of a run. A connection that cannot be
+ * set up is reported and closed without touching the listener.
+ * Start always stops any previous run; Stop cancels the shared token,
  * which closes the listener and all client streams, then waits for every task.
  */
 using System;
@@ -16,6 +18,9 @@
 
 namespace QuadeDor.run {
     internal sealed class TCPWorker : Worker {
+        // Pause between giving up a failed listener and binding the next one.
+        private const int RetryDelayMs = 1000;
+
         private CancellationTokenSource _cts = null;
         private Task _listenerTask = null;
         private ConcurrentDictionary<IPEndPoint, Task> _tcpWorkers = null;
@@ -45,10 +50,30 @@
             _listenerTask = null;
         }
 
+        /// <summary>
+        /// Waits before the next bind. False means the run was cancelled meanwhile and must not
+        /// bind again.
+        /// </summary>
+        private static async Task<bool> retryPause(CancellationToken token) {
+            try {
+                await Task.Delay(RetryDelayMs, token);
+                return true;
+            } catch(TaskCanceledException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the port served until the token is cancelled. A listener that fails is replaced;
+        /// connections it has already accepted keep their own tasks and are not affected.
+        /// </summary>
         private async Task listenerTask(CancellationToken token) {
-            // Reset after each successful bind, so only the first failure of each outage is
+            // Reset after each successful bind, so only the first bind failure of each outage is
             // reported.
             bool firstTry = true;
+            // Reset only by an accepted connection: binding can succeed every second while each
+            // accept still fails, and that would report the same outage again and again.
+            bool firstAcceptFailure = true;
             while(!token.IsCancellationRequested) {
                 TcpListener listener = new TcpListener(new IPEndPoint(IPAddress.Any, _port));
                 try {
@@ -59,16 +84,28 @@
                         _manager.ProcessFailure(new IPEndPoint(IPAddress.Any, _port), ex);
                     }
                     // As UDPWorker: the bind is retried every second.
-                    try { await Task.Delay(1000, token); } catch(TaskCanceledException) { return; }
+                    if(!await retryPause(token)) { return; }
                     continue;
                 }
                 firstTry = true;
                 // Cancellation stops the listener, which makes the pending accept fail and ends
-                // the loop through one of the catch blocks.
-                token.Register(() => listener.Stop());
+                // the accept loop. The registration is dropped together with its listener, so
+                // rebinding does not pile up callbacks for dead listeners.
+                var registration = token.Register(() => listener.Stop());
                 while(!token.IsCancellationRequested) {
+                    TcpClient client;
                     try {
-                        var client = await listener.AcceptTcpClientAsync();
+                        client = await listener.AcceptTcpClientAsync();
+                    } catch(Exception ex) {
+                        // After cancellation this is the normal end of a run, not an outage.
+                        if(!token.IsCancellationRequested && firstAcceptFailure) {
+                            firstAcceptFailure = false;
+                            _manager.ProcessFailure(listener.LocalEndpoint as IPEndPoint, ex);
+                        }
+                        break;
+                    }
+                    firstAcceptFailure = true;
+                    try {
                         if(client != null) {
                             var remoteEP = client.Client.RemoteEndPoint as IPEndPoint;
                             // A task already stored for the same remote address and port is only
@@ -82,15 +119,19 @@
                             // OptexRoot finds the sensor by address and configured port.
                             _tcpWorkers.TryAdd(remoteEP, tcpWorker(client.GetStream(), new IPEndPoint(remoteEP.Address, _port), token));
                         }
-                    } catch(ObjectDisposedException) {
-                        return;
                     } catch(Exception ex) {
-                        // Any other accept error is reported and ends the listener for good; the
-                        // outer loop does not rebind.
-                        _manager.ProcessFailure(listener.LocalEndpoint as IPEndPoint, ex);
-                        return;
+                        // Only this connection is lost; the listener is still sound and goes on
+                        // accepting.
+                        client.Close();
+                        if(!token.IsCancellationRequested) {
+                            _manager.ProcessFailure(listener.LocalEndpoint as IPEndPoint, ex);
+                        }
                     }
                 }
+                // The failed listener must release the port before the next one can bind it.
+                registration.Dispose();
+                listener.Stop();
+                if(!await retryPause(token)) { return; }
             }
         }
 
